License keeps NationalCode, Mobile, IPServer, ServerName, InternalClientServerName and ExternalClientServerName exactly as typed. On a Persian or Arabic keyboard the digits are not ASCII, and pasted text often carries invisible direction marks. The value looks right on screen, but it does not equal the same number typed in ASCII, and a server address written that way is unlikely to connect. These six properties should always hold ASCII digits and no direction marks, whichever keyboard was used. Everything else in the value must stay as entered, including null, empty text, spaces and punctuation.

The six properties in question are plain pass-through setters. NationalCode stores whatever it receives in _nationalCode, Mobile does the same with _mobile, and IPServer and the three server name properties follow the same pattern. Nothing in those lines looks at the characters. For most text that is the right behaviour, but these six values are numbers or addresses, and code that reads them most likely expects ASCII digits.

The documentation on these properties is in Persian, so the people filling in the values probably type on a Persian keyboard. Such a keyboard can produce the digits U+06F0 to U+06F9, and an Arabic one can produce U+0660 to U+0669. Both sets are decimal digits to a reader, but in a C# string they are different characters from '0' to '9', and ordinary string equality treats them as different.

Take NationalCode with the input "۰۱۲۳۴۵۶۷۸۹". Under the present setter the property returns those ten Persian digits, and comparing the result with "0123456789" gives false. Under the new setter each character is mapped by its distance from the Persian zero, so the property returns "0123456789" and the comparison gives true. The length stays at ten, and the leading zero survives because the value is never parsed as a number.

Direction marks are the second half of the same problem. Numbers copied out of right-to-left text are often wrapped in invisible characters that control how they are displayed. If Mobile receives U+202A, then "0900", then U+202C, the present setter keeps six characters, although only four can be seen. The new setter drops both marks and keeps "0900". A user cannot find this fault by looking at the form, which makes it worth handling together with the digits.

The setters are the right place for the conversion. Every assignment through a property passes there, whether it comes from a form, an API method or another entity. The alternative is to convert in each reader, but then every comparison and every connection has to remember to do it, and one forgotten reader brings the mismatch back. The entity already owns these values, so it can guarantee their form.

I put the conversion in one internal static class, NumericText, instead of repeating it in each setter. Six copies of the character ranges would drift apart sooner or later. The class is internal because only the entities in this assembly need it, so the public surface does not grow. The property signatures stay the same as well: each is still a public string with a getter and a setter.

For the digits I considered asking the framework for the decimal value of any Unicode character. That would also convert digits from scripts that have nothing to do with this problem, and the result would be harder to predict from reading the code. Two explicit ranges, Arabic and Persian, state exactly what is converted. The direction marks are also listed explicitly: U+061C, U+200E, U+200F, U+202A to U+202E and U+2066 to U+2069.

Everything outside those ranges must pass through untouched. A server name may contain a backslash before an instance name, a comma before a port, dots or letters, and none of these characters is altered. I also leave spaces alone, including leading and trailing ones. Trimming would be a separate decision about what a valid value is, whereas here I only want the same visible digits to be the same characters.

Null and empty text need explicit care because these properties are probably often unset. Normalize returns its argument at once when it is null or empty, so null stays null and does not turn into an empty string. One corner remains: a value made only of direction marks becomes an empty string. That seems correct to me, since such a value shows nothing on screen, and inventing a null for it would blur the difference between unset and blank.

Converting twice has to be harmless, because LicenseDal copies IPServer from one License to another. The first assignment yields text without foreign digits or marks, and the second finds nothing to convert and yields equal text. A value that is already plain ASCII therefore comes back with the same content. Callers that pass ASCII today read back what they read back now, and only the affected characters give a different result.

Rows that were saved earlier deserve a thought. If the mapper fills a License through its property setters, an old value with Persian digits is read as ASCII from then on. If it writes the backing field directly, the old text stays until the property is next assigned. Either way no column changes its type or name. A query that compares inside the database still sees the stored text, so cleaning up old rows, if there are any, has to be checked separately.

There is one trade-off for the server names. A host name could in theory contain real Persian digits, and the new setter would turn them into ASCII. I accept that, because a machine named with such digits is far less likely than an address or port typed on the wrong keyboard layout. I do not extend the conversion to people's names or to free text, where Persian digits may be intended and nothing is gained by changing them.

The implementation writes into a char array of the same length as the input. The result can only be shorter or equally long, because each character is either dropped or replaced by exactly one other, so the buffer cannot overflow. The final string is built from the number of characters actually kept. This needs only types from System, which suits code that is otherwise a set of simple entities.

Tests should pin down the first and last digit of both ranges, since an error at a boundary is the likeliest mistake: U+0660 and U+06F0 must give '0', and U+0669 and U+06F9 must give '9'. They should also cover a mixed value such as "SRV۲,۱۴۳۳", which must become "SRV2,1433", a value wrapped in direction marks, and null, empty and plain ASCII inputs. Because the conversion is wired in six places, each of the six properties needs at least one assertion of its own.

@@ -5,6 +5,81 @@
 
 namespace ALSARIA.Entity
 {
+    #region Class NumericText
+    /// <summary>
+    /// Numbers and addresses are compared and parsed as ASCII text, but Persian and Arabic
+    /// keyboards type their own digits, and text pasted from right-to-left documents carries
+    /// invisible direction marks. The entities pass such values through this class before they
+    /// store them.
+    /// </summary>
+    internal static class NumericText
+    {
+        private const char ArabicZero = '\u0660';
+        private const char ArabicNine = '\u0669';
+        private const char PersianZero = '\u06F0';
+        private const char PersianNine = '\u06F9';
+
+        /// <summary>
+        /// Replaces Persian and Arabic digits with ASCII digits and drops direction marks. All
+        /// other characters, spaces included, are kept. Null and empty text are returned as they
+        /// are.
+        /// </summary>
+        internal static string Normalize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Characters are only replaced or dropped, so the result never outgrows the input.
+            var buffer = new char[text.Length];
+            int length = 0;
+
+            foreach (char character in text)
+            {
+                if (IsDirectionMark(character))
+                    continue;
+
+                buffer[length] = ToAsciiDigit(character);
+                length++;
+            }
+
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Returns the ASCII digit of the same value, or the character itself when it is not a
+        /// Persian or Arabic digit.
+        /// </summary>
+        private static char ToAsciiDigit(char character)
+        {
+            if (character >= PersianZero && character <= PersianNine)
+                return (char)('0' + (character - PersianZero));
+
+            if (character >= ArabicZero && character <= ArabicNine)
+                return (char)('0' + (character - ArabicZero));
+
+            return character;
+        }
+
+        /// <summary>
+        /// Direction marks only steer how text is displayed. They are invisible, yet they make
+        /// two values that look the same unequal.
+        /// </summary>
+        private static bool IsDirectionMark(char character)
+        {
+            // Arabic letter mark, left-to-right mark and right-to-left mark
+            if (character == '\u061C' || character == '\u200E' || character == '\u200F')
+                return true;
+
+            // Embeddings and overrides, with the character that ends them
+            if (character >= '\u202A' && character <= '\u202E')
+                return true;
+
+            // Isolates, with the character that ends them
+            return character >= '\u2066' && character <= '\u2069';
+        }
+    }
+    #endregion
+
     #region Entity Tables
 
     #region Class License
@@ -135,14 +210,30 @@
         /// <summary>
         /// کد ملی
         /// </summary>
-        public string NationalCode { get => _nationalCode; set => _nationalCode = value; }
+        /// <remarks>
+        /// Persian and Arabic digits are stored as ASCII digits, so the same code is equal
+        /// whichever keyboard typed it. The value stays text and keeps its leading zeros.
+        /// </remarks>
+        public string NationalCode
+        {
+            get => _nationalCode;
+            set => _nationalCode = NumericText.Normalize(value);
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _mobile;
         /// <summary>
         /// موبایل
         /// </summary>
-        public string Mobile { get => _mobile; set => _mobile = value; }
+        /// <remarks>
+        /// Digits are stored as ASCII, and the invisible direction marks that often come with a
+        /// pasted number are dropped. Spaces and a leading plus sign are kept.
+        /// </remarks>
+        public string Mobile
+        {
+            get => _mobile;
+            set => _mobile = NumericText.Normalize(value);
+        }
 
         /// <summary>
         /// The limits are plain ints with no range attribute, so zero or negative values are
@@ -174,7 +265,15 @@
         /// <summary>
         /// آدرس سرور
         /// </summary>
-        public string IPServer { get => _ipServer; set => _ipServer = value; }
+        /// <remarks>
+        /// Digits are stored as ASCII, because an address with Persian or Arabic digits looks
+        /// right on screen but is not a usable address.
+        /// </remarks>
+        public string IPServer
+        {
+            get => _ipServer;
+            set => _ipServer = NumericText.Normalize(value);
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isClient;
@@ -209,7 +308,15 @@
         /// <summary>
         /// نام سرور
         /// </summary>
-        public string ServerName { get => _serverName; set => _serverName = value; }
+        /// <remarks>
+        /// The name may be an address or end in a port, so its digits are stored as ASCII.
+        /// Letters and separators are kept as entered.
+        /// </remarks>
+        public string ServerName
+        {
+            get => _serverName;
+            set => _serverName = NumericText.Normalize(value);
+        }
 
         /// <summary>
         /// These three names and Password describe one database login for direct use. When
@@ -253,7 +360,14 @@
         /// <summary>
         /// نام سرور برای دسترسی برنامه های داخلی
         /// </summary>
-        public string InternalClientServerName { get => _internalClientServerName; set => _internalClientServerName = value; }
+        /// <remarks>
+        /// Digits are stored as ASCII, in the same way as in ServerName.
+        /// </remarks>
+        public string InternalClientServerName
+        {
+            get => _internalClientServerName;
+            set => _internalClientServerName = NumericText.Normalize(value);
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _internalClientDababaseName;
@@ -281,7 +395,14 @@
         /// <summary>
         /// نام سرور برای دسترسی برنامه های خارجی
         /// </summary>
-        public string ExternalClientServerName { get => _externalClientServerName; set => _externalClientServerName = value; }
+        /// <remarks>
+        /// Digits are stored as ASCII, in the same way as in ServerName.
+        /// </remarks>
+        public string ExternalClientServerName
+        {
+            get => _externalClientServerName;
+            set => _externalClientServerName = NumericText.Normalize(value);
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _externalClientDababaseName;
